When a device downloads its configuration, the new file is written straight over the one in the sysd folder. If the copy breaks off or the new file cannot be reloaded, the error is swallowed and the device is left with a damaged configuration.

A failed download should leave the device as it was: the earlier file back in place, or no file if there was none, and the configuration already in memory still in use. This should hold for both configuration downloads, Matriz and share. Where a download only copies, only a failed copy counts. Errors stay silent and successful updates behave as today.

The configuration download works directly on the live file. DownloadConfig builds pathDestination from the sysd folder and CfgName, then hands it to DownloadConfigSmb, which copies the share's file onto that very path. The overload that takes a server name does the same with CopyFile. Nothing keeps the earlier contents, and because errors are swallowed, a failure that damages the file passes without a sign. The damage would probably only show the next time the configuration is read from disk.

There is a second, quieter half to the problem, in LoadConfiguration. It assigns the freshly loaded object to JALBEREXContext.Configuration first and only then looks for the previously selected branch in FiliaisXML. If that lookup throws, for instance because the new configuration came without a branch list, the context already holds the new object. Putting the old file back on disk would then leave memory and disk disagreeing, so both halves have to be handled together.

My plan is one private helper, ReplaceConfig, that takes the path and the update to run. It copies the current file to a neighbour with a .bak suffix, runs the update, and removes the neighbour on success. If the update throws, RestoreConfig puts the earlier file back and the exception carries on to the same silent catch as now. Passing the update in as a delegate lets the Matriz route, the share route and the server-name overload share one rule, although they write in different ways. I spell the type as System.Func because importing the System namespace would make the short names Environment and Uri ambiguous with the Android ones.

The obvious alternative is to copy into a temporary file and move it over the live one once it is complete. That protects against a broken copy, but not against a file that arrives whole and cannot be loaded, because Configuration.Load takes no path and so can only judge the file after it is in its final place. The Matriz route also stores its bytes through Configuration.Update, which I do not want to bypass. Keeping the old file aside covers both kinds of failure without touching either call.

Take a device whose sysd file holds configuration A, with a share copy that stops halfway through B. Under the present lines the file ends up as the first half of B, the exception vanishes, and A is gone. With the helper, A is in the .bak file before the copy begins, the exception triggers the restore, and the sysd file is A again with no .bak left behind. The context still holds the object loaded from A, because LoadConfiguration is never reached.

Now let B arrive complete but with its FiliaisXML null, while a branch is selected. Today the context is switched to B, the Find call throws, and both disk and memory keep the unusable B. In the new order the lookup runs on the local Config, throws before the context is assigned, and the restore brings A back on disk. The context never leaves A, so I do not need to capture and reassign it in the helper. A null result from Load with a branch selected ends the same way.

A device with no configuration file yet needs its own rule. There is nothing to keep aside, so if the first download fails, whatever fragment was written is deleted and the device is back to having no file. If the safety copy itself cannot be made, for example because storage is full, the update does not start at all. That is stricter than now, but I would rather keep a working old configuration than overwrite it without a way back.

Some things I leave alone deliberately. A new configuration that loads but no longer contains the selected branch still gives a null FilialXML, as the comment there already says; that is a valid answer from the lookup rather than a failed download. The server-name overload still does not reload, so only a failed copy triggers a restore there, and a file that copies well but is unreadable is still accepted. A process killed in the middle of the copy is not repaired either, since no code runs to restore the file.

One assumption has to be checked: that Configuration.Update stores its bytes in the same sysd file. It probably does, given that the share route writes there and then calls the same load. If it used another location, the Matriz route would lose the protection on disk but would otherwise behave as before, and the safer order in LoadConfiguration would still apply.

The app registers this class as the transient IUpdateService, and no public signature changes, so that registration is unaffected. Tests should pin down a copy that throws after writing part of the file, with and without an earlier file; a load that throws after a complete copy; a branch lookup that throws, checking that the context is still the old object; and a successful update, which must leave the new file, the re-selected branch and no .bak file.

@@ -4,6 +4,7 @@
  * configuration through an authenticated API whose base URL comes from environment variable 7581.
  * Other devices copy both from the network share through IRemoteTextFileService. After a new
  * configuration arrives, it is reloaded and the previously selected branch is looked up again.
+ * If the new configuration cannot be copied or reloaded, the previous file is put back.
  * Finally, the APK is handed to the system installer.
  */
 using System.IO;
@@ -56,13 +57,13 @@
                 var pathDestination = deviceSysd + $"/{CfgName}";
 
                 // The Matriz path returns early. Both paths reload the configuration after writing
-                // it, and any error is swallowed.
+                // it. On failure the previous file is put back and the error is swallowed.
                 if (JALBEREXContext.Configuration.FilialXML.Matriz)
                 {
-                    await DownloadConfigWebMatriz();
+                    await ReplaceConfig(pathDestination, () => DownloadConfigWebMatriz());
                     return;
                 }
-                await DownloadConfigSmb(pathDestination);
+                await ReplaceConfig(pathDestination, () => DownloadConfigSmb(pathDestination));
             }
             catch
             {
@@ -82,10 +83,10 @@
 
                 // Copies only when the branch is not Matriz, treating a missing configuration or
                 // branch as not Matriz. Unlike DownloadConfigSmb, it does not reload the
-                // configuration.
+                // configuration, so only a failed copy brings the previous file back.
                 if (JALBEREXContext.Configuration?.FilialXML?.Matriz != true)
                 {
-                    await CopyFile(pathCfg, urlDestination);
+                    await ReplaceConfig(urlDestination, () => CopyFile(pathCfg, urlDestination));
                 }
             }
             catch
@@ -179,6 +180,51 @@
             // The token settings are assigned before Initialize receives the base URL.
             clientBase.Initialize(baseUrl);
             return clientBase;
+        }
+
+        /// <summary>
+        /// Substitui a configuração, voltando para a anterior se a atualização falhar
+        /// </summary>
+        /// <param name="pathConfig"></param>
+        /// <param name="update"></param>
+        private async Task ReplaceConfig(string pathConfig, System.Func<Task> update)
+        {
+            var pathBackup = pathConfig + ".bak";
+            var hasPrevious = File.Exists(pathConfig);
+            if (hasPrevious)
+            {
+                // If this copy fails, the update does not start and the current file stays.
+                File.Copy(pathConfig, pathBackup, true);
+            }
+
+            try
+            {
+                await update();
+            }
+            catch
+            {
+                RestoreConfig(pathConfig, pathBackup, hasPrevious);
+                throw;
+            }
+
+            if (hasPrevious)
+            {
+                File.Delete(pathBackup);
+            }
+        }
+
+        private void RestoreConfig(string pathConfig, string pathBackup, bool hasPrevious)
+        {
+            if (hasPrevious)
+            {
+                File.Copy(pathBackup, pathConfig, true);
+                File.Delete(pathBackup);
+            }
+            else if (File.Exists(pathConfig))
+            {
+                // There was no configuration before, so an incomplete one is not left behind.
+                File.Delete(pathConfig);
+            }
         }
 
         private async Task DownloadConfigSmb(string urlDestination)
@@ -212,16 +258,18 @@
             var filial = JALBEREXContext.Configuration.FilialXML;
             var Config = await Configuration.Load();
 
-            JALBEREXContext.Configuration = Config;
             if (filial != null)
             {
                 // Re-selects the branch that matches both CdFilial and DsServerAplicacao; with no
                 // match, Find returns null. When no branch was selected before, the loaded
                 // FilialXML is kept.
-                JALBEREXContext.Configuration.FilialXML = JALBEREXContext.Configuration.FiliaisXML.Find(x => 
+                Config.FilialXML = Config.FiliaisXML.Find(x => 
                                                         x.CdFilial == filial.CdFilial && 
                                                         x.DsServerAplicacao == filial.DsServerAplicacao);
             }
+
+            // Assigned last, so a failure above leaves the previous configuration in use.
+            JALBEREXContext.Configuration = Config;
         }
     }
 }
